An attachment search covers the whole brain, and there is no way to say "only the attachments of this source". A common file name therefore returns hits from every source that has one, and the caller has to sort them out afterwards.

Let the search query carry terms of the form source:{id}, in any letter case. Only attachments of that source should then come back, or of any of the named sources if several are given. The rest of the query searches as before. A query with nothing but such terms returns no attachments. Queries without a valid source term must behave exactly as today.

The search takes a brain, a query string and two flags, and hands the query untouched to GetFileList together with the brain's data folder. Whatever that call yields is then turned into results. Nothing in the query can refer to the source an attachment belongs to, so a name that occurs under many sources gives many hits and no means of narrowing them.

The information needed for narrowing is already at hand. When generated files are included, each path has been parsed by the time the guid is compared with brain.Id, and that guid is what identifies the source. When they are not, each row from GetAttachmentsByLocation has a SourceId, which goes straight into the result. So this class knows the source in both branches, while the file listing only deals in a folder and a text. That makes this the right place for the filter.

The next question is how a caller states it. The class is registered as the singleton behind IAttachmentSearchLogic, so callers reach it through that interface. A further parameter would mean another method that the interface does not offer, and nobody holding the interface could use it. Putting the filter in the query string works for every existing caller at once, including a search box that probably just forwards what the user types.

A term counts as a filter only if it starts with source: and the remainder parses as a Guid. That is strict on purpose. Windows does not allow a colon in a file name, and a complete id after the prefix is hardly something anyone types by accident. Anything looser, such as treating every source: term as a filter, would swallow text that today reaches the file search.

Take the query "report source:3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines GetFileList receives that entire string as the text to look for, which most likely matches no file at all. Under the new lines it receives "report", and the set of wanted sources holds that one id. A file report.pdf under that source is kept, and one of the same name under another source is passed over.

Now take "report source:draft". The word draft is no Guid, so the term is not a filter, the set stays empty, and the original string goes to GetFileList just as it does now. The same holds for "annual  report" with two spaces in it. When no filter is found I return the query object itself and not a rejoined copy, so there is no chance of altering spacing or surrounding blanks for existing users.

When a filter is found, the remaining terms are joined with single spaces and trimmed at the ends. Splitting on the space character without dropping empty entries means that a double space between two ordinary words survives even then. A tab does not separate terms, so a filter glued to a word by a tab is not recognised and stays plain text. I accept that, because the alternative is to normalise whitespace the user may have meant.

A query that is only "source:3f2504e0-4f89-11d3-9a0c-0305e82c3301" leaves an empty text. It would be tempting to list everything for that source, but that needs a match-all pattern, and what GetFileList understands as one would have to be checked first. The existing rule is that an empty query returns no attachments, so I run the blank check on the remaining text and let that rule apply. The extraction accepts null and blank input and gives it back as it is, so those cases still end in the same empty list.

Several filters are read as alternatives. An attachment is listed here under one source, so demanding that two different ids match at once could never succeed, and a union is the only useful meaning. A HashSet suits this, since a repeated id collapses by itself and the membership test is cheap. An empty set means that no filter was given and everything is included, and one small helper holds that rule so both branches share it.

In the generated branch I place the test directly before the comparison with brain.Id. From there a file of an unwanted source goes no further, so it costs no further work and cannot contribute a result of any kind. Paths that fail to parse are dealt with before that point and still take the same route, which is right, because without a parsed id nobody can tell which source they belong to. In the other branch the source is known only once the rows are read, so the test sits inside the loop over them, and the lookup for each file still takes place.

Because the object is a singleton, the set of wanted ids must not become a field, or two searches running at the same time could see each other's filter. It is a local that the extraction hands out and the loop passes along. The only thing shared is the constant prefix. The documentation of the query parameter has to change as well: it says that an empty or null value returns nothing, and it should now also describe the new terms and the case where nothing else is left.

A test should pin down that a query without filters reaches GetFileList character for character, with "report source:draft" among the samples. It should check that a valid filter is stripped from the text passed on, that SOURCE: in capitals works too, and that two ids return the attachments of both sources and of no third. Each of these is worth running with generated files on and off, since the id comes from a different place in each case. Last, a query of filters alone should return an empty list without asking for any files.

@@ -15,6 +15,11 @@
 	/// </summary>
 	internal sealed class AttachmentSearchLogic : IAttachmentSearchLogic
 	{
+		/// <summary>
+		///		Starts a search term that limits the results to the source whose id follows.
+		/// </summary>
+		private const string SourceFilterPrefix = "source:";
+
 		private readonly IBrainDataConnectionManager _brainDataConnectionManager;
 		private readonly IBrainFilePathResolverFactory _brainFilePathResolverFactory;
 		private readonly INativeClientUtilities _nativeClientUtilities;
@@ -37,6 +42,9 @@
 		/// <param name="brain">Brain to locate attachments in.</param>
 		/// <param name="searchQuery">A search query that should be applied.
 		///		This value may be empty or null, in which case no attachments are returned.
+		///		Terms of the form source:{id} limit the results to attachments of that source; if there are
+		///		several, attachments of any of these sources are returned. A query that holds nothing but
+		///		such terms returns no attachments.
 		///	</param>
 		/// <param name="includeGeneratedFiles">Whether to include files that are intended to be generated for the
 		/// source file.</param>
@@ -49,9 +57,11 @@
 				throw new Exception(DecryptString("v]-$>,\u007F\u0015\u0008\u0015\táá°õñÑÄ\u0093Ó¯¼ª¤³\u0085\u0087Ò\u0098ol/sePN@W!+n35\u000F\u000F\u0002X\u001Eò\u00ADûõÁÌ\u009E", ""));
 			}
 
-			if(string.IsNullOrWhiteSpace(searchQuery))
-			{
-				// nothing to search for - empty query string.
+			HashSet<Guid> sourceFilter;
+			var fileQuery = ExtractSourceFilter(searchQuery, out sourceFilter);
+			if(string.IsNullOrWhiteSpace(fileQuery))
+			{
+				// nothing to search for - empty query string, or one with source filters only.
 				return new List<AttachmentResult>();
 			}
 
@@ -60,7 +70,7 @@
 			var pathResults = new List<AttachmentResult>();
 			var matchResults = new List<AttachmentResult>();
 			var mainDataFolder = _brainFilePathResolverFactory.GetDataFolder(brain);
-			foreach (var file in _nativeClientUtilities.GetFileList(mainDataFolder, searchQuery,
+			foreach (var file in _nativeClientUtilities.GetFileList(mainDataFolder, fileQuery,
 				includeGeneratedFiles, includeSourceFile))
 			{
 				try
@@ -90,6 +100,12 @@
 						continue;
 					}
 					
+					if (!IsSourceIncluded(sourceFilter, guid))
+					{
+						// belongs to a source that was not asked for.
+						continue;
+					}
+
 					if (guid != brain.Id &&
 						!relativePath.StartsWith(BrainFolders.SystemFolder, 
 							StringComparison.InvariantCultureIgnoreCase))
@@ -135,7 +151,10 @@
 					{
 						foreach (var attach in conn.GetAttachmentsByLocation(IncludeAttachmentTypes.External, file))
 						{
-							pathResults.Add(AttachmentResult.Create(attach.SourceId, fileName, attach.Id));
+							if (IsSourceIncluded(sourceFilter, attach.SourceId))
+							{
+								pathResults.Add(AttachmentResult.Create(attach.SourceId, fileName, attach.Id));
+							}
 						}
 					}
 				}
@@ -145,6 +164,52 @@
 			totalResult.AddRange(matchResults);
 			totalResult.AddRange(pathResults);
 			return totalResult;
+		}
+
+		/// <summary>
+		///		Takes the source filters out of a search query.
+		/// </summary>
+		/// <returns>
+		///		The text to search files for. A query without source filters is returned unchanged.
+		/// </returns>
+		/// <param name="searchQuery">The query as passed by the caller, may be empty or null.</param>
+		/// <param name="sourceFilter">The ids of the wanted sources, empty if there is no limit.</param>
+		private static string ExtractSourceFilter(string searchQuery, out HashSet<Guid> sourceFilter)
+		{
+			sourceFilter = new HashSet<Guid>();
+			if (string.IsNullOrWhiteSpace(searchQuery))
+			{
+				return searchQuery;
+			}
+
+			var remainingTerms = new List<string>();
+			foreach (var term in searchQuery.Split(' '))
+			{
+				Guid sourceId;
+				if (TryParseSourceFilter(term, out sourceId))
+				{
+					sourceFilter.Add(sourceId);
+				}
+				else
+				{
+					remainingTerms.Add(term);
+				}
+			}
+
+			return sourceFilter.Count == 0 ? searchQuery : string.Join(" ", remainingTerms).Trim();
+		}
+
+		private static bool TryParseSourceFilter(string term, out Guid sourceId)
+		{
+			sourceId = Guid.Empty;
+			// without a valid id the term is ordinary search text.
+			return term.StartsWith(SourceFilterPrefix, StringComparison.OrdinalIgnoreCase) &&
+				Guid.TryParse(term.Substring(SourceFilterPrefix.Length), out sourceId);
+		}
+
+		private static bool IsSourceIncluded(HashSet<Guid> sourceFilter, Guid sourceId)
+		{
+			return sourceFilter.Count == 0 || sourceFilter.Contains(sourceId);
 		}
 
 		private string NormalizePath(string pathRelativeToSource)
